Actions in a phase cannot be reordered from the main window. Once an action has been added at the front or the end, the only way to change its place is to delete it and enter it again. Ctrl+Up and Ctrl+Down in the action list should move the selected action one visible place within its own phase.

The selection should also stay where the user is working. Today, deleting an action jumps to the bottom of the list, and adding an action that the list hides selects an unrelated first entry.

An action's position in its phase is decided once, when it is added. CreateAndAddNewActionToProject either inserts at 0 when addFirst is set or appends at the end, and nothing in the add and remove code lets the user revise that choice. The addFirst flag itself suggests that position means something, so a user who enters two actions in the wrong order has to delete one and type its values in again.

The selection has a related weakness. The scan in the add path starts indexAction at 0 and also uses 0 to mean that nothing has matched yet. If the new action never appears in the list, the loop runs to the end and index 0 is selected anyway. The addFirst branch skips the scan and sets index 0 directly, with the same result. The user adds one action and ends up looking at another.

This case can really occur, because the list leaves out CoefficientMEL and OptionsMiverix actions when EffectuerVerificationsELU is false. Suppose the list shows A and B and a CoefficientMEL action is added at the front with the ELU checks off. The present lines select index 0, which is A. With the new lines the lookup returns -1, nothing is selected and the detail panel is emptied, which is honest about what the list can show.

Removal has a different flaw. RemoveAction always selects the last entry that remains. In a list of five, deleting the entry at index 1 moves the selection to index 3, the bottom of the remaining four. I want index 1 again, which is now the entry that followed the deleted one. Someone clearing several neighbouring actions then keeps their place.

I treat reordering and selection as one piece of work because a move is useless if the selection does not follow the action. Pressing Ctrl+Up twice has to move the same action twice. So I need one reliable answer to the question of where an action sits in the list, with -1 when it is absent, and the add, remove, move and plain select paths should all use it.

That lookup tries the object reference first and falls back on Identifiant. The reference is the safest match for an action just added or moved, while the identifier keeps the present ability of SelectActionInList to find an entry from a copy. The present loop does not stop at a match, so the last entry with a shared identifier wins. I keep that for the fallback, since I have no reason to alter it here.

The move must work on the phase and not on list indices. Hidden ELU actions stay in the phase, so positions in the two need not agree, and a double-screen project lists screen 1 actions before those of screen 2. I therefore start from the ParentPhase of the selected action, the same route RemoveAction takes, and look for the nearest listed action in that phase. The first action of screen 2 cannot climb into screen 1, because its own phase has nothing listed above it.

Take a phase holding MEL, A, B and C, where MEL is a hidden CoefficientMEL action. The list shows A, B and C. With C selected, Ctrl+Up finds B at phase position 2. C is taken out and inserted at 2, giving MEL, A, C, B, and the list selects index 1. If A is selected instead, the only action above it is hidden, so nothing moves and MEL stays in front.

The same target position serves both directions. Moving up, the neighbour sits before the action, so removing the action does not shift it and the insertion lands just ahead of it. Moving down, the neighbour slides back one place after the removal, so inserting at its old position lands just behind it. One calculation is enough, and I do not need a separate offset for each direction.

The rule for what the list hides is now needed in two places, the list building and the search for a neighbour. If they disagreed, a key press could swap an action with something the user cannot see and appear to do nothing. I put the condition in one predicate used by both, with the same comparison as today, so the list contents do not change.

A move does not call CheckProjectIntegrityOnAction. Its flag only distinguishes an addition from a removal, and a move is neither: asking as a removal could refuse a change that leaves every action in place. UpdateProjectForIntegrity is still called, then the form is refreshed and FireProjectUpdatedEvent is raised, as for the other two operations. Whether some action types depend on a fixed position in the calculation still has to be checked.

I choose a key combination over new buttons because it needs no layout work and no new localized text. Ctrl with an arrow leaves the plain arrows free for ordinary navigation. The handler marks the key as handled even at the end of the phase, so that the list does not move the selection when the action itself cannot go further. It is attached once, at the end of ChargeControls.

The refresh needs some care around the detail panel. UpdateMainFormFromSelectedPhase either clears the panel before rebuilding the list, or keeps it and restores the selection quietly. After a move both outcomes are right: selecting the moved action brings its panel back, or the panel for that same action was never taken away. I do not disable the save event on closing for a move, because the action still exists and pending input must not be lost. Callers of the add and remove methods keep the same signatures.

A test should pin down the order of the phase after a move in each direction, with a hidden action between two listed ones and at the front. It should check that the first and last listed actions, and the first action of screen 2, stay put. For the selection it should cover deleting a middle entry, the last entry and the only entry, where the result is -1 with an empty panel, and adding a hidden action. Two actions that compare equal also deserve a look, since the move relies on the same Remove call as deletion.

@@ -4,7 +4,8 @@
  * keeps the left-hand action list and the right-hand detail panel in step with the selected phase
  * of Program.ActiveProject. Adding or removing an action follows one path: the project's integrity
  * check, a change to the phase's action list, UpdateProjectForIntegrity,
- * UpdateMainFormFromSelectedPhase, a new list selection, and then FireProjectUpdatedEvent. The
+ * UpdateMainFormFromSelectedPhase, a new list selection, and then FireProjectUpdatedEvent. Moving
+ * an action up or down in its phase follows that path without the integrity check. The
  * list is rebuilt from scratch with IsControlLoading raised, so selection events are held back
  * while items are added. The detail panel is swapped by clearing Panel2 of ctlSplitDetails and
  * adding one new ActionPanel chosen by the action type.
@@ -108,6 +109,9 @@
             cmbAncragesEcran.SelectedIndex = 0;
             cmbCaracteristiquesSols.SelectedIndex = 0;
             cmbHydraulique.SelectedIndex = 0;
+
+            // Ctrl+Haut et Ctrl+Bas déplacent l'action sélectionnée dans sa phase.
+            ctlActionsList.KeyDown += new KeyEventHandler(ActionsList_KeyDownMoveAction);
         }
 
         /// <summary>
@@ -264,7 +268,8 @@
         /// addition (RemoveAction passes false) and can veto the change through its out error key.
         /// On success, the action is always stored in the selected phase of DonneesProjet1, at the
         /// front when addFirst is set and at the end otherwise. The form is then refreshed, the new
-        /// item is selected and the status-bar event is fired.
+        /// item is selected (nothing is selected when the list hides it) and the status-bar event
+        /// is fired.
         /// </summary>
         private void CreateAndAddNewActionToProject(Action newAction, bool addFirst = false, bool checkLimitationPerPhase = true)
         {
@@ -301,34 +306,9 @@
                 UpdateMainFormFromSelectedPhase();
 
                 // On sélectionne l'élément
-                if (addFirst)
-                {
-                    // UpdateListActionsFromSelectedPhase lists screen 1 actions first, so an
-                    // action inserted at position 0 of the phase appears at list index 0, unless
-                    // it is one of the ELU-only types that the list hides.
-                    ctlActionsList.SelectedIndex = 0;
-                }
-                else
-                {
-                    // indexAction 0 also stands for "not found yet". A match at index 0 therefore
-                    // lets the scan run to the end and still yields 0, and no match at all selects
-                    // index 0. Example: items [A, B, new] — at i = 2 Equals matches, indexAction
-                    // becomes 2 and the loop stops.
-                    int indexAction = 0;
-                    int i = 0;
-                    while (i < ctlActionsList.Items.Count && indexAction == 0)
-                    {
-                        ImageListBoxItem item = ctlActionsList.Items[i];
-                        // Each list item wraps a KReaListBoxItem whose Valeur holds the Action, as
-                        // built in AddActionFromDonneesProjetToList.
-                        if (((Action)((KReaListBox.KReaListBoxItem)item.Value).Valeur).Equals(newAction))
-                            indexAction = i;
-
-                        ++i;
-                    }
-
-                    ctlActionsList.SelectedIndex = indexAction;
-                }
+                // The lookup gives -1 for the ELU-only types that the list hides. Nothing is
+                // selected then, rather than an unrelated action.
+                SelectListIndexOrClearPanel(FindActionIndexInList(newAction));
 
                 // On envoit l'évènement pour mettre à jour la barre de status du logiciel
                 Program.ActiveProject.FireProjectUpdatedEvent();
@@ -357,6 +337,8 @@
             {
                 // The integrity check has already passed at this point, so removal happens only
                 // when the project accepts it.
+                // The list index is read first, because the refresh below rebuilds the list.
+                int removedIndex = FindActionIndexInList(action);
                 action.ParentPhase.Actions.Remove(action);
 
                 // On update le projet
@@ -372,20 +354,107 @@
                 // On remet à jour le form
                 UpdateMainFormFromSelectedPhase();
 
-                // On sélectionne le dernier élément dans la liste.
-                if (ctlActionsList.Items.Count > 0)
-                    ctlActionsList.SelectedIndex = ctlActionsList.Items.Count - 1;
-                else
-                {
-                    // With an empty list, the selection is set to -1 and the detail panel is
-                    // emptied directly through UpdatePanelActionFromAction(null).
-                    ctlActionsList.SelectedIndex = -1;
-                    UpdatePanelActionFromAction(null);
-                }
+                // On sélectionne l'élément qui a pris la place de l'action supprimée.
+                // The last item is used when the removed action was at the end of the list, or was
+                // not listed at all. With an empty list lastIndex is -1, so nothing is selected.
+                int lastIndex = ctlActionsList.Items.Count - 1;
+                SelectListIndexOrClearPanel(removedIndex == -1 ? lastIndex : Math.Min(removedIndex, lastIndex));
 
                 // On envoit l'évènement pour mettre à jour la barre de status du logiciel
                 Program.ActiveProject.FireProjectUpdatedEvent();
             }
+        }
+
+        /// <summary>
+        /// Déplace l'action sélectionnée avec Ctrl+Haut ou Ctrl+Bas.
+        /// </summary>
+        private void ActionsList_KeyDownMoveAction(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // The key is consumed even when the action cannot move any further, so that the list
+            // does not change its selection instead.
+            e.Handled = true;
+            MoveSelectedAction(e.KeyCode == Keys.Up);
+        }
+
+        /// <summary>
+        /// Moves the selected action one visible place up or down within its own phase. An action
+        /// never changes phase or screen: at either end of its phase, it stays where it is.
+        /// </summary>
+        private void MoveSelectedAction(bool moveUp)
+        {
+            Action action = GetActionFromList(ctlActionsList.SelectedIndex);
+            if (action == null)
+                return;
+
+            Phase parentPhase = action.ParentPhase;
+            int targetIndex = GetMoveTargetIndex(parentPhase, action, moveUp);
+            if (targetIndex == -1)
+                return;
+
+            // targetIndex is the neighbour's position before the removal. It suits both directions:
+            // going up, the neighbour has not shifted and the action lands before it; going down,
+            // the neighbour has shifted back by one and the action lands after it.
+            parentPhase.Actions.Remove(action);
+            parentPhase.Actions.Insert(targetIndex, action);
+
+            // On update le projet
+            Program.ActiveProject.UpdateProjectForIntegrity();
+
+            // On met à jour le form
+            UpdateMainFormFromSelectedPhase();
+
+            // La sélection suit l'action déplacée
+            SelectListIndexOrClearPanel(FindActionIndexInList(action));
+
+            // On envoit l'évènement pour mettre à jour la barre de status du logiciel
+            Program.ActiveProject.FireProjectUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Returns the position, in the phase, of the nearest listed action above or below the given
+        /// one, or -1 when there is none. Hidden actions are skipped, so that a move always shows.
+        /// </summary>
+        private int GetMoveTargetIndex(Phase phase, Action action, bool moveUp)
+        {
+            int previousListedIndex = -1;
+            bool actionPassed = false;
+            int index = 0;
+
+            foreach (Action current in phase.Actions)
+            {
+                if (object.ReferenceEquals(current, action))
+                {
+                    if (moveUp)
+                        return previousListedIndex;
+
+                    actionPassed = true;
+                }
+                else if (IsActionListed(current))
+                {
+                    if (actionPassed)
+                        return index;
+
+                    previousListedIndex = index;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sélectionne un index de la liste, ou vide le panel de détail si l'index vaut -1.
+        /// </summary>
+        private void SelectListIndexOrClearPanel(int index)
+        {
+            ctlActionsList.SelectedIndex = index;
+
+            if (index == -1)
+                UpdatePanelActionFromAction(null);
         }
 
         /// <summary>
@@ -579,6 +648,17 @@
         }
 
         /// <summary>
+        /// Indique si une action est affichée dans la liste d'actions de gauche.
+        /// </summary>
+        private bool IsActionListed(Action action)
+        {
+            bool isEluAction = action.TypeAction == Action.EnumActions.CoefficientMEL ||
+                action.TypeAction == Action.EnumActions.OptionsMiverix;
+
+            return !(Program.ActiveProject.ProjectOptions.EffectuerVerificationsELU == false && isEluAction);
+        }
+
+        /// <summary>
         /// Ajoute les actions d'un écran à la liste d'actions de gauche
         /// </summary>
         private void AddActionFromDonneesProjetToList(DonneesProjet donneesProjet, System.Drawing.Color foreColor)
@@ -592,9 +672,7 @@
             foreach (Action action in donneesProjet.Phasage.Phases[Program.ActiveProject.SelectedPhaseIndex].Actions)
             {
                 // On empêche l'affichage des actions ELU si on a pas demandé à les calculer.
-                if (Program.ActiveProject.ProjectOptions.EffectuerVerificationsELU == false &&
-                    (action.TypeAction == Action.EnumActions.CoefficientMEL ||
-                    action.TypeAction == Action.EnumActions.OptionsMiverix))
+                if (!IsActionListed(action))
                 {
                     // When ELU checks are off, the CoefficientMEL and OptionsMiverix actions stay
                     // in the phase but are left out of the list. List indices therefore need not
@@ -657,11 +735,49 @@
                 AddActionFromDonneesProjetToList(Program.ActiveProject.DonneesProjet2, System.Drawing.Color.Blue);
 
             // A rebuild never leaves a selection, so callers choose one afterwards, as
-            // CreateAndAddNewActionToProject and RemoveAction do.
+            // CreateAndAddNewActionToProject, RemoveAction and MoveSelectedAction do.
             ctlActionsList.SelectedIndex = -1;
             UpdateDrawingPanel();
 
             ctlActionsList.IsControlLoading = false;
+        }
+
+        /// <summary>
+        /// Renvoie l'action affichée à un index de la liste, ou null si l'index n'existe pas.
+        /// </summary>
+        private Action GetActionFromList(int index)
+        {
+            if (index < 0 || index >= ctlActionsList.Items.Count)
+                return null;
+
+            // Each list item wraps a KReaListBoxItem whose Valeur holds the Action, as built in
+            // AddActionFromDonneesProjetToList.
+            ImageListBoxItem item = ctlActionsList.Items[index];
+            return (Action)((KReaListBox.KReaListBoxItem)item.Value).Valeur;
+        }
+
+        /// <summary>
+        /// Returns the list index of an action, or -1 when it is null or not listed. The same object
+        /// is preferred. Otherwise the match is made by Identifiant, so a copy of an action still
+        /// finds its entry; if several items share an identifier, the last one is returned.
+        /// </summary>
+        private int FindActionIndexInList(Action actionToFind)
+        {
+            if (actionToFind == null)
+                return -1;
+
+            int indexByIdentifiant = -1;
+            for (int i = 0; i < ctlActionsList.Items.Count; ++i)
+            {
+                Action action = GetActionFromList(i);
+                if (object.ReferenceEquals(action, actionToFind))
+                    return i;
+
+                if (action.Identifiant == actionToFind.Identifiant)
+                    indexByIdentifiant = i;
+            }
+
+            return indexByIdentifiant;
         }
 
         /// <summary>
@@ -674,33 +790,10 @@
             if (disableEvents)
                 ctlActionsList.IsControlLoading = true;
 
-            int index = 0;
-            bool found = false;
-            if (actionToSelect != null)
-            {
-                foreach (ImageListBoxItem item in ctlActionsList.Items)
-                {
-                    // Items are matched by Identifiant, not by reference, so a copy of an action
-                    // still selects its list entry. The loop does not stop at a match, so if
-                    // several items share an identifier, the last one is selected.
-                    Action action = (Action)((KReaListBox.KReaListBoxItem)item.Value).Valeur;
-                    if (action.Identifiant == actionToSelect.Identifiant)
-                    {
-                        ctlActionsList.SelectedIndex = index;
-                        found = true;
-                    }
-
-                    ++index;
-                }
-            }
-
             // On sélectionne rien si l'action ne se trouve pas dans l'écran d'affichage.
-            if (actionToSelect == null || !found)
-            {
-                // A null action, or one not shown in the list (for example a hidden ELU action),
-                // clears the selection instead of keeping the previous one.
-                ctlActionsList.SelectedIndex = -1;
-            }
+            // A null action, or one not shown in the list (for example a hidden ELU action), gives
+            // -1 and clears the selection instead of keeping the previous one.
+            ctlActionsList.SelectedIndex = FindActionIndexInList(actionToSelect);
 
             if (disableEvents)
                 ctlActionsList.IsControlLoading = false;
